The two constructors of the queue creation form repeat the same setup: building the controls and loading thirteen label, group and button captions from resources. A caption added or changed in one can silently drift from the other. The setup should live in one place.

The private parameterless constructor calls InitializeComponent and then assigns thirteen resource strings to labels, group boxes, the two buttons and the title. The public constructor, CollectInformationForm(OPD opd, OPD.PrinterInfo printer, bool conversion_mode), opens with a copy of those same fourteen lines. It then loads the transparent exclamation icon, sets AcceptButton, stores m_OPD, takes the queue snapshot, applies ConversionMode and calls SetPrinterList. Because the copies are independent, a new caption or a renamed resource has to be made in both. The code gives no sign of which copy counts if they diverge.

The constructor already has a natural shared base, so I let the public constructor chain to it with : this() and drop its copied block. I prefer chaining to pulling the lines into a separate helper method. C# runs the chained constructor completely before the public body starts. That keeps the order the public constructor's comment insists on: the controls exist and their texts are set before m_OPD is stored and before ConversionMode overwrites some of them. A helper method would need to be called in both places and would still have to be placed first by hand. The private constructor stays private, so no caller sees a new signature. DiscoveryControl, ManageQueuesControl and the tests keep calling the three-argument constructor exactly as today.

The order of effects is unchanged. Field initializers such as m_IconList run once, before either body. The private body then runs InitializeComponent and the thirteen assignments, and the public body continues from the icon setup onward. For example, with conversion_mode false, QueueNameLabel.Text is QUEUE_NAME and OKButton.Text ends as CREATE, both before and after the change. With conversion_mode true, OKButton.Text is first set to CREATE and then replaced by CONVERT through the ConversionMode setter, again the same in both versions. Designer event handlers are still wired inside InitializeComponent, so TextChanged and SelectedIndexChanged fire during SetPrinterList as before.

Two comments need mending. The private constructor's summary should say that it is now the shared setup the public one builds on, while keeping its warning that on its own it loads no queues. The public constructor's note about order should credit the chained constructor for creating the controls and setting their texts. A test that opens the form in both modes and checks the queue name, driver and OK button state should pass unchanged.

@@ -85,8 +85,9 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Unlike the public constructor, this one loads no queue list and sets no OPD, so
-        /// QueueExists and ShareExists always return false.
+        /// Creates the controls and sets their resource texts. The public constructor chains to
+        /// this one. Used alone, it loads no queue list and sets no OPD, so QueueExists and
+        /// ShareExists always return false.
         /// </summary>
         private CollectInformationForm()
         {
@@ -107,28 +108,15 @@
         }
 
         /// <summary>
-        /// Order matters here. InitializeComponent must create the controls before their texts are
-        /// set. m_OPD must be stored before GetPrintQueues and SetPrinterList use it.
-        /// ConversionMode is assigned before SetPrinterList so that the final CheckEntries call
-        /// validates against the right mode; its setter also overwrites several of the texts set
-        /// just above.
+        /// Order matters here. The chained private constructor creates the controls and sets their
+        /// texts before this body runs. m_OPD must be stored before GetPrintQueues and
+        /// SetPrinterList use it. ConversionMode is assigned before SetPrinterList so that the
+        /// final CheckEntries call validates against the right mode; its setter also overwrites
+        /// several of the texts set by the chained constructor.
         /// </summary>
         public CollectInformationForm(OPD opd, OPD.PrinterInfo printer, bool conversion_mode)
-        {
-            InitializeComponent();
-            QueueNameLabel.Text = OPD_snapin.Properties.Resources.QUEUE_NAME;
-            IPAddressLabel.Text = OPD_snapin.Properties.Resources.IP_ADDRESS;
-            LocationLabel.Text = OPD_snapin.Properties.Resources.LOCATION;
-            ModelLabel.Text = OPD_snapin.Properties.Resources.MODEL;
-            DriverLabel.Text = OPD_snapin.Properties.Resources.DRIVER;
-            ShareKeepQueueLabel.Text = OPD_snapin.Properties.Resources.SHARE_QUEUE;
-            PublishQueueLabel.Text = OPD_snapin.Properties.Resources.PUBLISH_QUEUE;
-            ShareGroup.Text = OPD_snapin.Properties.Resources.SHARE_AND_PUBLISH_QUEUE;
-            InfoGroup.Text = OPD_snapin.Properties.Resources.PRINTER_INFORMATION;
-            QueueGroup.Text = OPD_snapin.Properties.Resources.QUEUE_NAME_AND_DRIVER;
-            OKButton.Text = OPD_snapin.Properties.Resources.CREATE;
-            CancelButton.Text = OPD_snapin.Properties.Resources.CANCEL;
-            WhiteBoxTitle.Text = OPD_snapin.Properties.Resources.CREATION_FORM_CAPTION;
+            : this()
+        {
             // Magenta is the colour the image list treats as transparent in the icon.
             Color transparent = Color.Magenta;
             // The designer already assigned EXCLAIM to the picture boxes. Re-adding it through the
